Every in-game reward pays the same 25 money. The rewards list, with the amounts merged into it from the "GameRewards" sheet, has no influence on what the player receives, so a boss is worth as much as a meal. Each reward, including ones granted from elsewhere such as completeTask, should pay the amount set for its name. A name without an amount should still pay 25, and that fallback should be adjustable in the inspector. The angry-animal record points for boss, predator and peaceful kills should be adjustable there too, starting at today's 10, 1.5 and 1.

The fault sits in GetReward. It takes a reward name, writes that name to the log and then calls AddMoney with a literal 25. Its own summary admits as much: the amount is fixed and the name is only logged. So the name identifies an event but decides nothing about it.

That contradicts the rest of the design. The inspector header over the rewards list says, in Russian, that these are the rewards for actions and that they are loaded from the cloud. The merge code looks up an existing reward by name for each row, and its comment gives the case of an "eatFood" row with 5 setting the existing eatFood to 5. All of that maintains numbers which the payment never reads. Someone tuning the sheet would see no change in the money paid by GetReward.

A concrete case makes the gap plain. With an eatFood entry at 5, a normal meal reaches GetReward("eatFood") and today adds 25. If killBoss is set to 200, a boss also adds 25. Under the new behaviour the first adds 5 and the second adds 200, because the amount comes from the entry whose name matches.

The main decision is what to do with a name that has no entry. Paying nothing would be strict, but it would quietly take income from players whenever a row is missing or the sheet fails to load and the list holds nothing for that name. Keeping 25 for that case means an unconfigured reward behaves exactly as it does now. I make it an inspector field called defaultReward, starting at 25, because a fallback amount is itself a balance number and belongs beside the list.

An amount of 0 needs separate thought, because it is tempting to treat it as "not set". I don't want that. Someone who writes 0 for a reward most likely wants to switch it off, and replacing it with 25 would make that impossible. So only the absence of an entry triggers the fallback, and a 0 goes through to AddMoney as 0. The summary on GetReward should state this, since the distinction is easy to lose later.

I want the merge and the payment to agree on which entry a name means. If the list ever holds two entries with one name, the merge updates the first, as Find returns it; a payment that picked another would ignore the sheet again. A single private FindReward used by both settles that. It compares with == instead of calling Equals on the entry's name, so an entry whose name is null is passed over instead of throwing. That matters more now that the list is searched on every grant. A dictionary would be faster, but it would have to be kept in step with a public, inspector-edited list, and a handful of entries does not justify that.

Reading the list on every grant creates one more dependency: GetReward never touches rewards today, so it works even if the list is null. I know the component is also created through Build.Add in the scene setup, and a component made in code may have no inspector data behind it. Giving the field an empty list as its initial value removes the doubt, and serialized inspector contents should still replace it where they exist.

The kill handling shows the same habit in another currency. In angry-animal mode killedReward grows by 10 for a boss, 1.5 for another predator and 1 for a peaceful animal, all literals spread over three branches. These are also statements of what a kill is worth, and it would be odd to make the money tunable while the score for the very same kill stays buried. I turn them into three inspector fields that start at the present values.

I considered placing the record points on each entry of the rewards list, next to the money. The trouble is existing data: entries already saved in a scene would probably come back with 0 for a field they never stored, and the angry-animal score would silently stop growing. Reusing the sheet value is no better, since AddMoney amounts and record points are on different scales and 1.5 does not fit a whole-number amount. Separate fields on the component, each with an initial value, avoid both problems.

Once the points are parameters, the three kill branches do the same thing with different arguments: pay a named reward, advance one or two missions by 1, then add points if the mode is angry-animal. I gather that into one RewardKill method. The order stays as it is now, money first, then missions, then record points, because progressing a mission may well have effects of its own and I don't want to disturb that. A boss still advances KillPredator and then KillBoss, so that comment stays where it is.

For a boss killed in angry-animal mode with no killBoss entry, the present lines add 25 money, one step on each of the two missions and 10 to killedReward. The new lines, with untouched inspector values, give the same result. With killBoss set to 200 the money becomes 200, while the missions and the 10 points do not move. Outside that mode no points are added, as before.

The reward names also gain weight. Today a misspelt name only spoils a log line; from now on it would drop the event onto the fallback without complaint. I therefore collect the names this class grants into constants in one spot, with a comment saying they must match the list and the sheet. The strings themselves are unchanged, because existing rows and outside code depend on them. The mission tests, for instance, look for "eatFood" in the list, and that lookup keeps working on the same public field.

The change reaches callers beyond this class. Task code grants "completeTask" through GetReward, so finishing a task will pay its entry if there is one and 25 otherwise. The signature is the same and nothing there has to be rewritten. What does deserve a look before release is the sheet: its amounts have had no effect on these payments, so some may be placeholders that nobody has balanced. That is a data check, not a reason to keep the flat payment.

Tests should pin down the lookup first: an entry at 5 pays 5, an entry at 0 pays 0, an unknown name pays 25, and a changed defaultReward is respected for unknown names only. With duplicate names the first entry should win. For kills, a boss in angry-animal mode should advance both missions once and raise killedReward by 10 with untouched settings, and by the new number once the field is altered. A peaceful kill and an ordinary predator deserve the same check with 1 and 1.5, plus one kill outside the mode that leaves killedReward alone.

@@ -1,7 +1,9 @@
 /*
  * On Start, merges the cloud "GameRewards" rows into the rewards list and subscribes to the
- * player's kill, child, eat and degrab events. Each event grants a named reward. Kills and meals
- * also advance missions, and in angry-animal mode kills add to RecordsCounter. Start needs
+ * player's kill, child, eat and degrab events. Each event grants a named reward, which pays the
+ * amount set for that name in the rewards list, or defaultReward when the list has no such name.
+ * Kills and meals also advance missions, and in angry-animal mode kills add to RecordsCounter;
+ * the record points per kill are set in the inspector, apart from the money. Start needs
  * Player.Instance to exist already.
  */
 using System;
@@ -32,7 +34,26 @@
 	#endregion
 
 	[Header("Награды за действия. Подгружаются из облака.")]
-	public List<Reward> rewards;
+	public List<Reward> rewards = new List<Reward>();
+
+	[Header("Награда за действие, которого нет в списке.")]
+	public int defaultReward = 25;
+
+	// Added to RecordsCounter.killedReward for one kill, only in angry-animal mode.
+	[Header("Очки рекорда за убийство в режиме злого животного.")]
+	public float bossRecordPoints = 10f;
+	public float predatorRecordPoints = 1.5f;
+	public float peacefulRecordPoints = 1f;
+
+	// Names of the rewards granted by this class. They have to match the names in the rewards
+	// list and in the "GameRewards" sheet, otherwise the event pays defaultReward.
+	private const string DegrabKittenReward = "degrabKitten";
+	private const string MakeChildReward = "makeChild";
+	private const string EatFoodReward = "eatFood";
+	private const string EatSpecialFoodReward = "eatSpecialFood";
+	private const string KillBossReward = "killBoss";
+	private const string KillAgressiveAnimalReward = "killAgressiveAnimal";
+	private const string KillPeacefulAnimalReward = "killPeacefulAnimal";
 
 	[Serializable]
 	public class Reward
@@ -64,7 +85,7 @@
 				// Rows update an existing reward with the same name or are appended as new
 				// rewards. For example, a row "eatFood", 5 sets the value of an existing eatFood
 				// to 5.
-				var newReward = rewards.Find(o => o.name.Equals(e.name));
+				var newReward = FindReward(e.name);
 
 				if (newReward != null)
 				{
@@ -78,13 +99,36 @@
 	}
 
 	/// <summary>
-	/// Adds a fixed 25 money for every reward name; the name is only written to the log.
+	/// Adds the money set for the named reward in the rewards list, or defaultReward when the
+	/// list has no reward with that name. An amount of 0 in the list is respected and adds
+	/// nothing.
 	/// </summary>
 	public void GetReward(string rewardName)
 	{
 		Debug.Log("====>Game reward: " + rewardName);
 
-		GameManager.Instance.AddMoney(25);
+		GameManager.Instance.AddMoney(GetRewardValue(rewardName));
+	}
+
+	private int GetRewardValue(string rewardName)
+	{
+		var reward = FindReward(rewardName);
+
+		if (reward == null)
+		{
+			return defaultReward;
+		}
+
+		return reward.value;
+	}
+
+	/// <summary>
+	/// Returns the first reward with the given name, or null. Loading and paying both use it, so
+	/// the entry that a cloud row updates is also the entry that is paid.
+	/// </summary>
+	private Reward FindReward(string rewardName)
+	{
+		return rewards.Find(o => o.name == rewardName);
 	}
 
 	private void SetListeners()
@@ -128,12 +172,12 @@
 
 	private void DegrabObject()
 	{
-		GetReward("degrabKitten");
+		GetReward(DegrabKittenReward);
 	}
 
 	private void OnMakeChild()
 	{
-		GetReward("makeChild");
+		GetReward(MakeChildReward);
 	}
 
 	private void OnAteFood(Food food)
@@ -143,11 +187,11 @@
 		{
 			if (food.isSpecial)
 			{
-				GetReward("eatSpecialFood");
+				GetReward(EatSpecialFoodReward);
 			}
 			else
 			{
-				GetReward("eatFood");
+				GetReward(EatFoodReward);
 			}
 			Mission.Progress(TaskType.Eat, 1);
 		}
@@ -177,40 +221,37 @@
 			if (attackedAnimal.GetAbility<BossAbility>() != null)
 			{
 				// A boss counts toward both the KillPredator and the KillBoss missions.
-				GetReward("killBoss");
-				Mission.Progress(TaskType.KillPredator, 1);
-				Mission.Progress(TaskType.KillBoss, 1);
-
-				if (GameManager.Instance.IsAngryAnimal)
-				{
-					// In angry-animal mode, killedReward grows by 10 for a boss, 1.5 for another
-					// predator and 1 for a peaceful animal.
-					RecordsCounter.Instance.killedReward += 10;
-				}
+				RewardKill(KillBossReward, bossRecordPoints, TaskType.KillPredator, TaskType.KillBoss);
 			}
 			else
 			{
-				GetReward("killAgressiveAnimal");
-				Mission.Progress(TaskType.KillPredator, 1);
-				if (GameManager.Instance.IsAngryAnimal)
-				{
-					RecordsCounter.Instance.killedReward += 1.5f;
-				}
+				RewardKill(KillAgressiveAnimalReward, predatorRecordPoints, TaskType.KillPredator);
 			}
 
 		}
 		else
 		{
-			GetReward("killPeacefulAnimal");
-			Mission.Progress(TaskType.KillPeacefulAnimal, 1);
-
-			if (GameManager.Instance.IsAngryAnimal)
-			{
-				RecordsCounter.Instance.killedReward += 1;
-			}
-		}
-
-
+			RewardKill(KillPeacefulAnimalReward, peacefulRecordPoints, TaskType.KillPeacefulAnimal);
+		}
+	}
+
+	/// <summary>
+	/// Pays the named reward, advances each given mission by 1 and, in angry-animal mode, adds
+	/// recordPoints to the record. The record points do not depend on the money paid.
+	/// </summary>
+	private void RewardKill(string rewardName, float recordPoints, params TaskType[] missions)
+	{
+		GetReward(rewardName);
+
+		foreach (var mission in missions)
+		{
+			Mission.Progress(mission, 1);
+		}
+
+		if (GameManager.Instance.IsAngryAnimal)
+		{
+			RecordsCounter.Instance.killedReward += recordPoints;
+		}
 	}
 
 
